Leaving the vehicle selection page while a locked vehicle is on display always resets the player's choice to Stock. That is harsh when the player had already picked an unlocked vehicle, such as Modified, and was only browsing to see what the locked ones are. They come back to find their choice gone and must step through the list again.

When the page is left on a locked vehicle, the selection should go back to the last unlocked vehicle seen on this page. If there was none, or that vehicle is no longer unlocked, it should go back to Stock.

Today the page keeps a local `selectedIndex` and writes the chosen vehicle into `VehicleManager.SelectedVehicle` on every next or previous press. It then respawns the model and calls `CheckIfUnlocked`. That method hides every lock message, shows the next button, and then uses a switch on the selected vehicle. Each non-Stock branch reads its PlayerPrefs flag, shows its own message if locked, and hides the next button if locked. It returns whether the vehicle is unlocked. `OnDisable` uses that return value. When it is false, it sets the selection to `Vehicles.Stock`, spawns that model and refreshes the UI.

The problem is that fallback. The page never remembers which unlocked vehicle the player had. Suppose the "ModifiedUnlock" flag is 1 and the page opens with Modified selected. The player presses next once and lands on Unlimited, whose flag is 0. If they leave now, `CheckIfUnlocked` returns false and `SelectedVehicle` becomes Stock. Browsing a locked entry costs the player a choice they made honestly. The same happens if they open on Stock, step to an unlocked Modified, step on to a locked Unlimited and leave: they end up on Stock rather than Modified.

What I want is a small piece of state on the page: the last vehicle seen here that was unlocked. It starts at Stock each time the page is enabled. It is set to the entry selection if that is unlocked, and it is updated whenever a step lands on an unlocked vehicle. `OnDisable` then restores that vehicle instead of hard-coding Stock. Stock stays the floor, because it is always unlocked.

One way would be to add the bookkeeping straight into the current switch. But `OnDisable` needs to ask "is this other vehicle unlocked?" about the remembered vehicle, not the displayed one. The current `CheckIfUnlocked` cannot answer that. It only looks at `VehicleManager.SelectedVehicle` and has UI side effects: it toggles five messages and the next button. Temporarily swapping the selection just to query it would be fragile. So I split the unlock check from the UI. A pure `IsVehicleUnlocked(Vehicles)` returns true for Stock and otherwise reads the vehicle's PlayerPrefs key. `GetUnlockKey` and `GetLockedMessage` map each vehicle to its key and its message object. `CheckIfUnlocked` keeps its name, its resets and its return value. Its body shrinks to looking up the flag and the message for the current selection.

The PlayerPrefs key strings stay exactly as they are: "ModifiedUnlock", "UnlimitedUnlock", "RockBuggyUnlock", "SXS2Unlock" and "SXS4Unlock". Saved progress keeps working. The message fields keep their names and types, because the time trials menu assigns all five plus `nextButtonForLock` by name when it builds the screen. The mapping from vehicle to message object is the same one the old switch used.

I need to check that behaviour for every enum value is unchanged by the refactor. For Stock, the old branch set `isUnlocked` to true and touched no message, so the next button stayed shown. Now `IsVehicleUnlocked` returns true and `GetLockedMessage` returns null, so nothing changes after the resets. For the five lockable vehicles, the old code showed the message when the flag read 0 and hid the next button. The new code does the same through the looked-up message. For a value the switch does not list, the old code returned false and left the next button shown. The new code also returns false: there is no key and no message, so the next button stays shown. `ConvertFromIntToBool` still decides the flag, so any nonzero value counts as unlocked and a missing key reads as 0.

The lookup for the message uses `if(lockedMessage)`, the same implicit Unity object test the file already uses with `if(vehicleHolder)`. A null return for Stock then simply skips the message step.

`NextVehicle` and `PreviousVehicle` are identical apart from the direction, and both need the new update. I fold them into one stepping method that takes the direction. It changes the selection, spawns the model, refreshes the UI and records the vehicle if `CheckIfUnlocked` says it is unlocked. The two handlers keep their signatures because they are the delegates subscribed to `OnPressed`.

`OnEnable` still resyncs `selectedIndex` from the shared selection, and still calls `CheckIfUnlocked` once to set up the UI. It now also uses the return value to seed the remembered vehicle. If the player arrives with a locked vehicle selected, which another screen might in principle leave behind, the seed stays at Stock. That matches what the old fallback would have given.

In `OnDisable` I check the remembered vehicle again with `IsVehicleUnlocked` before restoring it. The flag could in principle have been cleared between the press and leaving the page, for example by a progress reset elsewhere. Restoring a locked vehicle there would defeat the whole purpose of the fallback, so in that case it drops to Stock. I also write the fallback back into `selectedIndex`. `OnEnable` overwrites it anyway, but keeping the two in step costs nothing and avoids a stale index if anything else ever reads it. `SpawnVehicle` and the final `CheckIfUnlocked` are still called exactly as before. The holder nudge, the `AutoDrive` component and the engine-start event still fire only when a fallback happens.

Here are the two examples under the new lines. Open with Modified (flag 1), press next to Unlimited (flag 0), then leave. The remembered vehicle was seeded to Modified on enable, and the Unlimited step did not change it. `OnDisable` finds the selection locked, confirms Modified is still unlocked, and sets `SelectedVehicle` to Modified and `selectedIndex` to its ordinal. In the second example, with six names the index wraps from 0 to 5 on a previous press. Open on Stock and press previous once to reach Side_X_Side_4 with "SXS4Unlock" missing. The remembered vehicle stays Stock, and leaving restores Stock, exactly as today.

A case that does not change: if the page is left on an unlocked vehicle, `CheckIfUnlocked` returns true in `OnDisable`. The whole fallback block is skipped and the selection and model are left alone, as they are now.

The header comment and the `OnDisable` comment both say the fallback is Stock, and the header says the Stock model is spawned. Both become false, so I reword them to describe the remembered vehicle with Stock as the floor. The comment inside `CheckIfUnlocked` talks about "the branch for the current vehicle". That method no longer has branches, so I reword it too. I also move the comment about missing keys reading as 0 next to the `PlayerPrefs.GetInt` call in `IsVehicleUnlocked`.

A test should set the PlayerPrefs flags and cover several cases. Enable with an unlocked non-Stock vehicle, step to a locked one and disable: the shared selection must be the entry vehicle. Enable on Stock, step through an unlocked vehicle to a locked one and disable: the selection must be the unlocked one in between. Clear the remembered vehicle's flag before disabling: the selection must be Stock. Disable while on an unlocked vehicle: the selection must not change. For each vehicle, the message shown and the state of the next button after `CheckIfUnlocked` must match the old switch. That includes Stock showing no message and keeping the next button visible.

@@ -2,7 +2,8 @@
  * Runs the vehicle selection menu. Next and previous button presses step through the Vehicles enum
  * with wrap-around, replace the displayed model, and refresh the locked-message UI from
  * PlayerPrefs unlock flags. VehicleManager.SelectedVehicle and CurrentVehicle hold the shared
- * state. On disable, a still-locked choice falls back to Stock, and the Stock model is spawned.
+ * state. The page remembers the last unlocked vehicle shown; on disable, a still-locked choice
+ * falls back to that vehicle (Stock if none was unlocked), and its model is spawned.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	private int selectedIndex = 0;
 	GameObject selectedVehicle;
 	
+	// The most recent selection that was unlocked while this page was open. Leaving the page on a
+	// locked vehicle restores this one instead of always dropping back to Stock.
+	private Vehicles lastUnlockedVehicle = Vehicles.Stock;
+	
 	public GameObject lockedMessageModified;
 	public GameObject lockedMessageUnlimited;
 	public GameObject lockedMessageRockBuggy;
@@ -33,7 +38,13 @@
 		// Resynchronises the local index with the shared selection, which may have changed while
 		// this page was disabled.
 		selectedIndex = (int)VehicleManager.SelectedVehicle;
-		CheckIfUnlocked();
+		
+		// The vehicle the player arrives with is the fallback if it is unlocked; otherwise Stock is.
+		lastUnlockedVehicle = Vehicles.Stock;
+		if(CheckIfUnlocked())
+		{
+			lastUnlockedVehicle = VehicleManager.SelectedVehicle;
+		}
 	}
 	
 	void OnDisable()
@@ -41,10 +52,17 @@
 		next.OnPressed -= NextVehicle;
 		previous.OnPressed -= PreviousVehicle;
 		
-		//set to stock if they leave this page without unlocking
+		//restore the last unlocked vehicle if they leave this page without unlocking
 		if(!CheckIfUnlocked())
 		{
-			VehicleManager.SelectedVehicle = Vehicles.Stock;
+			// The remembered vehicle is checked again in case its unlock flag no longer holds.
+			Vehicles fallback = lastUnlockedVehicle;
+			if(!IsVehicleUnlocked(fallback))
+			{
+				fallback = Vehicles.Stock;
+			}
+			VehicleManager.SelectedVehicle = fallback;
+			selectedIndex = (int)fallback;
 			
 			SpawnVehicle();
 			CheckIfUnlocked();
@@ -79,16 +97,22 @@
 	
 	private void NextVehicle(GameObject sender)
 	{
-		VehicleManager.SelectedVehicle = ChangeSelectedVehicle(1);
+		StepVehicle(1);
+	}
+	
+	private void PreviousVehicle(GameObject sender)
+	{
+		StepVehicle(-1);
+	}
+	
+	private void StepVehicle(int direction)
+	{
+		VehicleManager.SelectedVehicle = ChangeSelectedVehicle(direction);
 		SpawnVehicle();
-		CheckIfUnlocked();
-	}
-	
-	private void PreviousVehicle(GameObject sender)
-	{
-		VehicleManager.SelectedVehicle = ChangeSelectedVehicle(-1);
-		SpawnVehicle();
-		CheckIfUnlocked();
+		if(CheckIfUnlocked())
+		{
+			lastUnlockedVehicle = VehicleManager.SelectedVehicle;
+		}
 	}
 	
 	private Vehicles ChangeSelectedVehicle(int direction)
@@ -110,8 +134,8 @@
 	
 	private bool CheckIfUnlocked()
 	{
-		// All lock messages are hidden and the next button is shown first, so only the branch for
-		// the current vehicle can change them. Stock never shows a message.
+		// All lock messages are hidden and the next button is shown first, so only the current
+		// vehicle's message can change them. Stock has no message and never shows one.
 		lockedMessageModified.SetActive(false);
 		lockedMessageUnlimited.SetActive(false);
 		lockedMessageRockBuggy.SetActive(false);
@@ -120,46 +144,53 @@
 		
 		nextButtonForLock.SetActive(true);
 		
-		bool isUnlocked = false;
-		switch(VehicleManager.SelectedVehicle)
-		{
-			case Vehicles.Stock:
-				isUnlocked = true;
-			break;
-			
+		bool isUnlocked = IsVehicleUnlocked(VehicleManager.SelectedVehicle);
+		GameObject lockedMessage = GetLockedMessage(VehicleManager.SelectedVehicle);
+		if(lockedMessage)
+		{
+			lockedMessage.SetActive(!isUnlocked);
+			nextButtonForLock.SetActive(isUnlocked);
+		}
+		return isUnlocked;
+	}
+	
+	private bool IsVehicleUnlocked(Vehicles vehicle)
+	{
+		if(vehicle == Vehicles.Stock)
+		{
+			return true;
+		}
+		
+		string unlockKey = GetUnlockKey(vehicle);
+		if(unlockKey == null)
+		{
+			return false;
+		}
+		// PlayerPrefs.GetInt returns 0 for a missing key, so a vehicle counts as locked
+		// until its flag is written with a nonzero value.
+		return ConvertFromIntToBool(PlayerPrefs.GetInt(unlockKey));
+	}
+	
+	private string GetUnlockKey(Vehicles vehicle)
+	{
+		switch(vehicle)
+		{
 			case Vehicles.Modified:
-				// PlayerPrefs.GetInt returns 0 for a missing key, so a vehicle counts as locked
-				// until its flag is written with a nonzero value.
-				isUnlocked = ConvertFromIntToBool(PlayerPrefs.GetInt("ModifiedUnlock"));
-				lockedMessageModified.SetActive(!isUnlocked);
-				nextButtonForLock.SetActive(isUnlocked);
-				break;
+				return "ModifiedUnlock";
 			
 			case Vehicles.Unlimited:
-				isUnlocked = ConvertFromIntToBool(PlayerPrefs.GetInt("UnlimitedUnlock"));
-				lockedMessageUnlimited.SetActive(!isUnlocked);
-				nextButtonForLock.SetActive(isUnlocked);
-				break;
+				return "UnlimitedUnlock";
 			
 			case Vehicles.Rock_Buggy:
-				isUnlocked = ConvertFromIntToBool(PlayerPrefs.GetInt("RockBuggyUnlock"));
-				lockedMessageRockBuggy.SetActive(!isUnlocked);
-				nextButtonForLock.SetActive(isUnlocked);
-				break;
+				return "RockBuggyUnlock";
 			
 			case Vehicles.Side_X_Side_2:
-				isUnlocked = ConvertFromIntToBool(PlayerPrefs.GetInt("SXS2Unlock"));
-				lockedMessageSXS2.SetActive(!isUnlocked);
-				nextButtonForLock.SetActive(isUnlocked);
-				break;
+				return "SXS2Unlock";
 			
 			case Vehicles.Side_X_Side_4:
-				isUnlocked = ConvertFromIntToBool(PlayerPrefs.GetInt("SXS4Unlock"));
-				lockedMessageSXS4.SetActive(!isUnlocked);
-				nextButtonForLock.SetActive(isUnlocked);
-				break;
-		}
-		return isUnlocked;
+				return "SXS4Unlock";
+		}
+		return null;
 	}
 	
 	private bool ConvertFromIntToBool(int number)
@@ -175,5 +206,27 @@
 		}
 		return result;
 	}
+	
+	private GameObject GetLockedMessage(Vehicles vehicle)
+	{
+		switch(vehicle)
+		{
+			case Vehicles.Modified:
+				return lockedMessageModified;
+			
+			case Vehicles.Unlimited:
+				return lockedMessageUnlimited;
+			
+			case Vehicles.Rock_Buggy:
+				return lockedMessageRockBuggy;
+			
+			case Vehicles.Side_X_Side_2:
+				return lockedMessageSXS2;
+			
+			case Vehicles.Side_X_Side_4:
+				return lockedMessageSXS4;
+		}
+		return null;
+	}
 #endregion
 }
